The picture in a description panel gets a sensible width only at the moment the panel is constructed. If the panel is resized, or its image is set or swapped afterwards, the picture keeps a stale width: too narrow, squeezing out the text, or padded with blank space. Clearing the image leaves an empty box beside the text. The picture should always take its own width, up to half the panel's current width, and take no room when there is no image. Pictures in AutoSize mode may keep sizing themselves. Panels should look as they do today right after construction.

The rule for the picture's width exists in exactly one place, the parameterised constructor. When an image is passed and showimg is true, it sets Image and then picture.Width to the smaller of w / 2 and image.Width. The comment there gives the intent: the picture is limited to half the panel width. Nothing ties that limit to the panel afterwards, so it is a limit on the initial w and not on the panel as it lives on.

The Image setter is the second way a picture gets in, and it applies no rule at all. It creates the box with Dock set to Left, gives it picSizeMode and the double-click handler, adds it and assigns the image. A new PictureBox is 100 pixels wide by default, so a picture first given through the property sits in a 100 pixel box whatever its own size or the panel's. A later assignment only swaps the image and leaves the width alone.

Take w = 200 and an image 300 wide. The constructor gives min(100, 300), so 100. If the panel then grows to 600, the present lines still leave the box at 100, although half the panel is now 300 and the whole image would fit. With the new lines the resize computes min(300, 300) and the box becomes 300. Shrinking goes wrong the other way: built at 600 the box is 300, and at a panel width of 200 it still is, so the label is left with nothing. The new lines bring it to 100.

Swapping shows the same fault without any resize. In the 200 wide panel with the box at 100, assigning an image 40 wide today leaves 60 pixels that belong to neither picture nor text. Under the new lines the width is min(100, 40), so 40, and the docked layout hands the rest to the label. Assigning null today keeps the box, as the comment in the setter admits, so the text stays pushed aside by nothing.

DeepCopy makes the inconsistency plain. It passes the current Width and the current Image back to the constructor, so the copy's picture is computed from the panel as it is now, while the source keeps the width from its own construction. In the first example the source shows 100 and its copy shows 300. I do not need to pass anything more to fix that. Once the width always follows from the panel width and the image, the two agree by themselves, and a comment there is enough.

The cure is to state the rule once and apply it whenever one of its inputs changes. The inputs are the panel's Width and the image's width, so the two moments are the Image setter and a change of size. I put the calculation in a small private method, FitPicture, call it from the setter, and call it from an override of OnSizeChanged. Repeating the Math.Min line in the setter alone would repair swapping but leave resizing broken, and would give the rule two homes.

I prefer the override to subscribing to the panel's own SizeChanged event. It works for every constructor without wiring, and by fitting before the base call, handlers of SizeChanged find the picture already at its new width. DrawPanel derives from this class; if it overrides the same method without calling the base, its picture would not follow a resize, which still has to be checked.

The constructor can then drop its own calculation. The setter fits the box against whatever width the panel has at that point, and the later assignment of Size runs the override and fits it again for w. If w and h happen to equal the size the panel already has, no size change is raised, but then the first fit has already used the right width. For w = 200 and a 300 wide image the result is 100 as before, and for w = 600 it is 300 as before.

I keep the image's width in a field, read when the image is set, instead of asking the image on every resize. The comment in DeepCopy says that copies share the same Image object, so one panel's image may be disposed of by somebody else while this panel is still being laid out. Reading Width from a disposed image throws, and a resize is a poor place for that to surface. The setter is the natural moment, and the constructor already reads the width at that same stage.

The field also tells FitPicture when to stay out. It is zero when no image has come through the property, and then the method returns without touching the box. That matters because picture is a public field: a box that other code put there itself should not collapse to zero width on the first resize. Conversely, code that sets picture.Width by hand on a picture given through Image would now see that width replaced at the next size change, a height-only one included. MonitorSectionObject does set Height on these panels, so callers that adjust picture.Width still have to be looked for.

For null I hide the box instead of removing it. An invisible docked control takes no part in layout, so the label gets the full area, while picture stays non-null for anyone who holds it and the double-click handler stays attached. Assigning an image again makes it visible and fits it. I set Visible only in the setter and not in FitPicture, so that a resize does not bring back a box that some caller has hidden on purpose.

The setter now changes the image, the visibility and the width together, and each of these can trigger a layout of the panel. I wrap them in SuspendLayout and ResumeLayout so the label moves once, and use a finally block because reading the width of an unusable image can throw, and a panel with its layout left suspended would be worse than the original error.

AutoSize is the one mode where the limit does not bite. There the docking layout asks the PictureBox for its preferred size, which is the image's own, and ignores the assigned width. That is equally so with the constructor's assignment today. Capping it would crop pictures that are now shown whole, so I leave it and say so in the comment. I also leave alone that a copy receives no picture when showImage is false; that is a question about copying and not about width.

A test can work on a panel without showing it. It should pin 100 for w = 200 with a 300 wide image, then 300 after Width becomes 600, then 100 again after going back to 200, which proves the width is not ratcheted down by a narrow phase. It should swap in a 40 wide image and expect 40, set null and expect the label to span the client width with picture still non-null, and set an image again. Lastly, a resized panel and its DeepCopy should report equal picture widths.

@@ -59,6 +59,12 @@
 		private string imgText;
 		private string pbs;
 		private PictureBoxSizeMode picSizeMode;
+		/// <summary>
+		/// Width in pixels of the image last given to Image, 0 when there is none. It is read once,
+		/// when the image is set: copies share the Image object, and a resize should not have to
+		/// ask an image that may have been disposed of by then.
+		/// </summary>
+		private int imageWidth;
 
 		/// <summary>
 		/// The description's label (label1).
@@ -66,25 +72,39 @@
 		public Label desLabel { get { return label1; } }
 
 		/// <summary>
-		/// The picture beside the text; setting one creates the picture box.
+		/// The picture beside the text; setting one creates the picture box. The box is as wide as
+		/// the image, up to half the panel; with a null image it is hidden and the text gets the
+		/// whole area.
 		/// </summary>
 		public Image Image
 		{
 			get { return picture != null ? picture.Image : null; }
 			set
 			{
-				// The picture box is created on the first set and uses picSizeMode, so picSizeMode
-				// must be assigned before Image is first set. Setting null later keeps the empty
-				// box in place.
-				if (picture == null)
+				// One layout for all the changes below, so that the label moves only once.
+				SuspendLayout();
+				try
 				{
-					picture = new PictureBox();
-					picture.Dock = DockStyle.Left;
-					picture.SizeMode = picSizeMode;
-					picture.DoubleClick += new EventHandler(Img_DoubleClick);
-					Controls.Add(picture);
+					// The picture box is created on the first set and uses picSizeMode, so
+					// picSizeMode must be assigned before Image is first set.
+					if (picture == null)
+					{
+						picture = new PictureBox();
+						picture.Dock = DockStyle.Left;
+						picture.SizeMode = picSizeMode;
+						picture.DoubleClick += new EventHandler(Img_DoubleClick);
+						Controls.Add(picture);
+					}
+					picture.Image = value;
+					imageWidth = value != null ? value.Width : 0;
+					// A hidden box takes no part in docking. It is kept for the next image.
+					picture.Visible = value != null;
+					FitPicture();
 				}
-				picture.Image = value;
+				finally
+				{
+					ResumeLayout();
+				}
 			}
 		}
 		//CONTRUCTOR PARAMETRIZADO
@@ -120,13 +140,10 @@
 				label1.Font = new Font(Font, fstyle);
 			label1.MouseEnter += new EventHandler(Propagate_MouseEnter);
 			Controls.Add(label1);
+			// The setter fits the picture to the width the panel has at this point; assigning Size
+			// further down fits it to w.
 			if (image != null && showimg)
-			{
 				Image = image;
-				// Limits the picture to half the panel width: with w = 200 and an image 300 wide,
-				// the width is 100.
-				picture.Width = Math.Min(w / 2, image.Width);
-			}
 			if (bck) BackColor = Color.LightGreen;
 			color(fColor, bColor);
 			// Parsing ignores case, so "fixedsingle" gives FixedSingle; an unknown name throws
@@ -135,6 +152,7 @@
 				BorderStyle = (BorderStyle)Enum.Parse(typeof(BorderStyle), pbs, true);
 			rowPos = row;
 			colPos = col;
+			// Also brings the picture to its final width, through OnSizeChanged.
 			Size = new Size(w, h);
 			outgrid = og;
 			X = x;
@@ -161,7 +179,8 @@
 		{
 			// The copy gets the same Image and Icon objects, not duplicates. Subscribers to
 			// CommandPressed are not carried over. If the source has no picture, Image is null and
-			// the copy has none.
+			// the copy has none. The width of the picture is not passed: it follows from Width and
+			// Image, so a panel resized since it was built and its copy show the picture alike.
 			DescriptionPanel dp = new DescriptionPanel(dbBackColor, label1.Text, label1.TextAlign, rowPos, colPos, Width, Height, Image, name, picSizeMode, toolTipText, iconPic, imgText, fontName, label1.Font.Size, label1.Font.Style, strForeColor, strBackColor, pbs, outgrid, X, Y, maximizeOnClick, showImage);
 			dp.Args = Args;
 			return dp;
@@ -204,6 +223,30 @@
 			f.Show();
 		}
 
+		/// <summary>
+		/// Keeps the picture within half of the panel when the panel is resized. The picture is
+		/// fitted first, so handlers of SizeChanged already find it at its new width.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			FitPicture();
+			base.OnSizeChanged(e);
+		}
+
+		/// <summary>
+		/// Gives the picture box the width of its image, limited to half the current panel width:
+		/// with a panel 200 wide and an image 300 wide, the width is 100. In the AutoSize mode the
+		/// box keeps the size of the image whatever is set here.
+		/// </summary>
+		private void FitPicture()
+		{
+			// Without an image set through Image there is nothing to fit; a picture box that other
+			// code has put in the field keeps its own width.
+			if (picture == null || imageWidth == 0)
+				return;
+			picture.Width = Math.Min(Width / 2, imageWidth);
+		}
+
 		//ALIGN TO STR
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private string AlignToStr(System.Drawing.ContentAlignment align)
